The image-search page's file picker forgets everything between searches. Each click on the search button opens a dialog with no starting folder and the image filter selected, so someone searching several pictures from one folder has to browse back there every time. Anyone who switched to "所有文件" has to switch again. The picker should open in the folder of the image chosen last time, or the user's Pictures folder on first use, and keep the filter the user last used. If the remembered folder no longer exists, it should fall back quietly.

Today `ImageSearch_Click` builds a fresh `OpenFileDialog` on every click. The only setting it gives is the `Filter` string, with two entries: the image types and "所有文件|*.*". It sets no `InitialDirectory` and no `FilterIndex`. The system therefore picks where the dialog opens, and the filter always starts on the first entry. When the user confirms a file, its name goes into the static `path` property and then into `ChooseImg`. Nothing reads `path` back when the next dialog is built. The class keeps the last choice but never uses it for the next pick.

That static `path` is the natural anchor for the feature. It is static, so every `SBSB` instance shares it. That matters because `MainWindow` builds the page with `new SBSB()` whenever the menu entry is opened. Per-instance memory would be lost each time the page is reopened. A static field for the filter choice, next to `path`, behaves the same way. Both live for the life of the process, which is the scope I want. Remembering across restarts would mean writing to the app config or to a file. That is a stored format other code might come to rely on, so I leave it out.

The dialog only needs two more initialisers. `InitialDirectory` comes from a small private helper. `FilterIndex` comes from a new static `lastFilterIndex`, which starts at 1, the image entry. A helper is better than an inline expression here because working out the folder needs a few guards. `path` is null before the first pick. `Path.GetDirectoryName` can throw on a malformed or over-long string. The folder may also have been deleted or renamed, or a removable drive may be gone, since the last search. In each of those cases I return `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`. That is a sensible place to start an image search and needs no setting.

The code already suggests another option: pass the full `path` as `FileName` so the dialog preselects the last file. I don't want that. Pressing Enter would then send the same picture again, and an image search nearly always wants a different one. The folder alone gives the convenience without that trap. I also leave `RestoreDirectory` alone, because it concerns the process's working directory, not where the dialog opens.

Recording the filter has to happen in the same place `path` is recorded, inside the `ShowDialog() == true` branch. Doing it there keeps a cancelled dialog from changing the memory. The existing comment says cancelling does nothing. I keep that true and say outright that the remembered folder and filter stay unchanged on cancel. The comment on `path` also has to change. It currently describes `path` only as the last chosen file, and it will now also decide where the next dialog opens.

The helper needs `System.IO` for `Path`, `Directory` and `PathTooLongException`, so that import goes in. The static property is named `path` in lower case and `Path` is the IO class. C# tells them apart by case, so nothing clashes. I catch only `ArgumentException` and `PathTooLongException`. Those are what `GetDirectoryName` can throw for a bad string. `Directory.Exists` itself returns false instead of throwing.

Everything else in the handler stays the same. The `userInfo` request, the status branches, the membership-card check and its message are untouched. The picker is still only reached after those checks pass. `ChooseImg` still gets the chosen path, and its `Img` is filled the same way. The constructor and its preview images are left alone. The other uses of the `SBSB` name are the `SearchType.SBSB` enum value in other classes and the `new SBSB()` call, and neither is affected by private static members.

Here is how it plays out. On the first search in a session, `path` is null, so the dialog opens in the user's Pictures folder with filter 1 (the image types). Today it would open wherever the system chose, also with filter 1. Say the user picks D:\photos\a.png with the image filter. On the next click today's code again gives no folder and filter 1. The new code opens D:\photos with filter 1. Now say the user switches to "所有文件", which is filter 2, and picks D:\scans\b.tif. Today the next dialog still starts on filter 1. The new one opens in D:\scans with filter 2 selected. If D:\scans is then deleted, the next dialog quietly opens in Pictures. It keeps filter 2, because the filter choice does not depend on the folder.

A test should pin down four things. The helper returns the Pictures folder when `path` is null or empty. It returns the parent folder when that folder exists. It falls back to Pictures when the parent is missing or the string is malformed. Because `path` is a private static property, the test probably has to reach the helper through reflection or by driving the page's click on the UI thread. The test also has to reset `path` and `lastFilterIndex` between cases, since they outlive each instance. A manual check covers the rest: cancel the dialog after a successful pick and confirm that the next one still opens in the earlier folder with the earlier filter.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using Panuon.UI.Silver;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,8 +26,14 @@
         public static SBSB Instance { get; set; }
         /// <summary>
         /// Holds the most recently chosen file path. It is static, so all instances share it.
+        /// Its folder is where the next file dialog opens, as long as that folder still exists.
         /// </summary>
         static string path { get; set; }
+        /// <summary>
+        /// The filter entry the user last confirmed a file with (1 = images, 2 = all files).
+        /// Static like path, so it is remembered for the whole session.
+        /// </summary>
+        static int lastFilterIndex = 1;
         public SBSB()
         {
             InitializeComponent();
@@ -56,12 +63,19 @@
                 }
                 else
                 {
-                    OpenFileDialog openFile = new OpenFileDialog() { Filter = "图像文件|*.jpg;*.png;*.jpeg;*.bmp;*.gif|所有文件|*.*" };
-                    // Nothing happens if the file dialog is cancelled. On OK, the mask opens and
+                    OpenFileDialog openFile = new OpenFileDialog()
+                    {
+                        Filter = "图像文件|*.jpg;*.png;*.jpeg;*.bmp;*.gif|所有文件|*.*",
+                        InitialDirectory = GetInitialDirectory(),
+                        FilterIndex = lastFilterIndex
+                    };
+                    // Nothing happens if the file dialog is cancelled, and the remembered folder and
+                    // filter stay as they were. On OK, both are remembered, the mask opens and
                     // the chosen file is shown in ChooseImg's Img before the modal dialog appears.
                     if (openFile.ShowDialog() == true)
                     {
                         path = openFile.FileName;
+                        lastFilterIndex = openFile.FilterIndex;
                         Public_Class.MaskOpen();
                         ChooseImg chooseImg = new ChooseImg(path);
                         chooseImg.Img.Source = new BitmapImage(new Uri(openFile.FileName, UriKind.Absolute));
@@ -79,5 +93,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the folder of the last chosen file if it still exists,
+        /// otherwise the user's Pictures folder.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    var dir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
     }
 }
